The drop explanation in the enemy detail popup always fades to fully transparent and back at a fixed pace, so its text is hard to read. Let designers tune how faint it gets and how fast it blinks from the inspector, or keep it steady, with today's look as the default.

The explanation text is handed to iTween.ColorTo with a literal target alpha of 0.0 and a literal time of 0.6, looping as a ping-pong. The text therefore spends part of every cycle nearly or completely invisible. That suits a short alert, but this is a sentence that may span several lines, since "@@" in it becomes a line break. Neither number can be adjusted without touching code.

The dialog already exposes its parts through SerializeField, and it is instantiated from the prefab at Prefabs/System/Dialog/EnemyDialog, so two more serialized fields are the natural home for these numbers. Passing them through SetDialogInfo would push a purely visual choice onto every caller. Simply picking a gentler constant would change the present look for everyone and still leave it fixed. With initial values of 0 and 0.6, a prefab that has no stored value for the new fields keeps those initializers, so the popup blinks exactly as it does now.

The time needs a rule for zero, because a looping tween with no duration makes no sense. I treat zero or less as a request for no blinking and return before the tween starts, which leaves the text at the colour it was created with. That return is safe because the tween is the last thing the method does, after the text and position are set. I leave the alpha unclamped and document its 0 to 1 meaning. The summary at the top of the file speaks of a blinking explanation, so it should also say that this can be tuned or turned off.

With alpha 0.4 and time 1.2, the present code still fades to 0 in 0.6 seconds, while the new code fades to 0.4 in 1.2 seconds and back. With time 0, the text stays steady. A check in the editor should cover the untouched defaults, one softened setting, and zero time, confirming in the last case that no tween is attached to the text object.

@@ -6,7 +6,7 @@
  * place the text, buff block, OK button, frame and window, so it must run after
  * ShowEnemyAnalyzeInfo and ShowEnemyDetail. Last, it sets the header and body text, adds a boss
  * icon beside the header for enemies with a feature, and shows a blinking drop explanation when
- * one exists.
+ * one exists; the blink can be tuned or turned off in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
     [SerializeField] SysFontText Text;
 
     [SerializeField] private exSprite m_Icon;
+    /// <summary>
+    /// Alpha the drop explanation fades to while blinking: 0 is fully transparent, 1 is opaque.
+    /// </summary>
+    [SerializeField] private float m_dropExplainBlinkAlpha = 0f;
+    /// <summary>
+    /// Seconds for one fade of the drop explanation; 0 or less keeps the text steady.
+    /// </summary>
+    [SerializeField] private float m_dropExplainBlinkTime = 0.6f;
     /// <summary>
     /// Instance of the BossIcon prefab, created in ShowEnemyFeature and parented under window; null
     /// until then.
@@ -516,11 +524,17 @@
 		// Always placed at the fixed alert position.
 		transform.localPosition = POSITION_ALERT_NO_DROP_BOSS;
 
+		//! 点滅時間が0以下の場合は点滅させず、常に表示する
+		if(m_dropExplainBlinkTime <= 0f)
+		{
+			return;
+		}
+
 		//! テキストを目立たせる
 		iTween.ColorTo(objInstance, 
             iTween.Hash(
-                "a", 0.0f, 
-                "time", 0.6F, 
+                "a", m_dropExplainBlinkAlpha, 
+                "time", m_dropExplainBlinkTime, 
                 "looptype", iTween.LoopType.pingPong, 
                 "easetype", iTween.EaseType.easeInQuad));
     }
